The account pass gives its display name and username a spoken form that carries the label, but the phone row and the linked providers have none. For the phone there is only the visible status, so a connected phone comes out as a bare name with nothing to say that it is a phone or that it is connected. For a provider, whether it is linked is only worded in help text about clicking. Please provide spoken wording for both that says what the item is and how it stands. Every text that exists today must stay exactly as it is.

The pass copy already separates what is seen from what is spoken, but only halfway. DisplayNameSpoken and UsernameSpoken put a label in front of the value, so a listener hears "Display name Skylark" and not just "Skylark". The profile card sets its accessible names from those two. The phone row has no such counterpart. The only wording for it is PhoneStatus, which is written for a row whose surroundings tell a sighted reader what they are looking at.

The gap is widest in the best case. As the comment on PhoneFinishing says, a connection without pending pickup shows the phone's name instead of a status. For a phone called "Work phone" the text is therefore "Work phone" and nothing more. By ear that is neither a phone row nor a connected phone; it could be a button, a nickname or a heading. The in-between states have the opposite trouble: "Checking…" and "Pairing…" give a state without saying what is being checked or paired.

Linked providers have a related problem. The two help texts, "is your only login. Link another one before unlinking it." and "is linked. Click to unlink it.", do contain the state, but wrapped in instructions. The linked accounts view uses the wording for an unlinked provider as a tooltip. Help text and tooltips are supplementary to a screen reader, and whether they are announced probably depends on its settings. The state belongs in the name, in a couple of words, with the instructions left where they are.

I want a spoken function for the phone that takes the same two arguments as PhoneStatus, since the companion card view model already has both the pairing state and the pickup flag in hand. PhoneSpoken opens with the label "Phone", adds the phone's name when there is a connection, and ends with the state. A connected "Work phone" with no pickup pending becomes "Phone Work phone, connected"; with a pickup pending it becomes "Phone Work phone, finishing pairing". The visible text for that second case is just "Finishing pairing…", which drops the name, and I see no reason to withhold it from a listener when it is known.

The tempting shortcut is to build the spoken text out of PhoneStatus by putting "Phone" in front of whatever it returns. That fails on the connected case, because the returned string no longer reveals whether it is a name or a state, so "connected" cannot be added safely. It would also carry the ellipsis and the capital letter into the middle of a phrase. Changing PhoneStatus itself is worse, since the view model shows its result and the visible row would change. So the spoken words are constants of their own, each placed directly beneath the visible text it corresponds to, where anyone rewording one meets the other. "connected" has no visible partner and gets a comment saying so.

For providers, LinkedAccountSpoken takes the title, whether it is linked, and whether it is the only login. "GitHub" gives "GitHub, linked", "GitHub, linked, your only login" or "GitHub, not linked". The linked flag is decided first, so an unlinked provider that somehow arrives with the only-login flag set is still announced as not linked. Saying "your only login" in the name is deliberate: it explains in advance why unlinking is not on offer, where today that is only in the help text.

With five functions now joining a label to a value or a value to a state, the joining itself should exist once. Labelled puts a space between label and value, and WithState puts a comma and a space between text and state. The two existing profile functions currently spell "Display name" and "Username" out again inside their strings, although DisplayNameLabel and UsernameLabel hold the same words. Routing them through Labelled with those constants yields identical output, "Username skylark" for the handle "skylark" both before and after, and means a relabelled field cannot be spoken under its old label.

SpokenValue keeps its own condition. It leaves the state off when it is empty, "Idle" or "Editing", which is a rule for text boxes and has no bearing on a phone or a provider. Only its last branch, which already joins text and state with a comma, goes through WithState, so "skylark" with the state "Taken" remains "skylark, Taken". I do not want the phone to call SpokenValue directly, because a filter made for editing states would then quietly govern pairing states too.

One edge I leave alone is a connected phone with a blank name, which would read as "Phone , connected". Guarding against it inside Labelled would also alter what the display name and username return for an empty value, and those have to stay put. Pairing probably ensures a name; that is worth checking when the row adopts the new wording. The views still have to set these strings as accessible names, which is work on their side.

Tests should pin the phone's spoken text for a connection with and without a pending pickup, for restoring, for submitting and for a state that falls through to "Phone, not paired". They should cover all four combinations of the provider flags, including the contradictory one. Finally, they should hold the present strings from PhoneStatus, the two profile functions and SpokenValue, with its "Idle", "Editing" and empty cases, because the promise is that none of those move.

@@ -21,12 +21,23 @@
     public const string SignsInWith = "Signs in with";
     public const string LinkedAccountsLabel = "Linked accounts";
     /// <summary>
+    /// LinkedAccountSpoken ends with one of these three. They say how a provider stands; what a
+    /// click does is left to the help texts.
+    /// </summary>
+    public const string AccountLinked = "linked";
+    public const string AccountOnlyLogin = "linked, your only login";
+    public const string AccountNotLinked = "not linked";
+    /// <summary>
     /// This matches the "change once" sentences in PassEditRules.ConfirmationMessage. Keep the
     /// wording of both in step.
     /// </summary>
     public const string OnceOnly = "Each can be changed once";
     public const string UsernameLabel = "Username";
     public const string DisplayNameLabel = "Display name";
+    /// <summary>
+    /// PhoneSpoken opens with this, as the spoken name and username open with their labels.
+    /// </summary>
+    public const string PhoneLabel = "Phone";
     public const string Cancel = "Cancel";
     public const string Save = "Save";
     public const string PhoneTitle = "Your phone";
@@ -42,12 +53,21 @@
     /// without pending pickup shows the phone's name instead.
     /// </summary>
     public const string PhoneFinishing = "Finishing pairing…";
+    public const string PhoneFinishingSpoken = "finishing pairing";
     public const string PhoneChecking = "Checking…";
+    public const string PhoneCheckingSpoken = "checking";
     public const string PhonePairing = "Pairing…";
+    public const string PhonePairingSpoken = "pairing";
     /// <summary>
     /// Any pairing state that PhoneStatus does not list falls back to this text.
     /// </summary>
     public const string PhoneNotPaired = "Not paired";
+    public const string PhoneNotPairedSpoken = "not paired";
+    /// <summary>
+    /// Spoken after the name of a connected phone with no pickup pending. It has no visible
+    /// partner: PhoneStatus shows only the name then.
+    /// </summary>
+    public const string PhoneConnectedSpoken = "connected";
 
     /// <summary>The phone row's status text, from the pairing state.</summary>
     public static string PhoneStatus(CompanionPairingState state, bool awaitingPickup) =>
@@ -60,13 +80,27 @@
             _ => PhoneNotPaired,
         };
 
+    /// <summary>The phone row as spoken: its label, the phone's name when one is connected,
+    /// and the pairing state in words.</summary>
+    public static string PhoneSpoken(CompanionPairingState state, bool awaitingPickup) =>
+        state switch
+        {
+            CompanionPairingState.Connected connected =>
+                WithState(
+                    Labelled(PhoneLabel, connected.Phone.Name),
+                    awaitingPickup ? PhoneFinishingSpoken : PhoneConnectedSpoken),
+            CompanionPairingState.Restoring => WithState(PhoneLabel, PhoneCheckingSpoken),
+            CompanionPairingState.Submitting => WithState(PhoneLabel, PhonePairingSpoken),
+            _ => WithState(PhoneLabel, PhoneNotPairedSpoken),
+        };
+
     /// <summary>The display name as spoken, with its label.</summary>
     public static string DisplayNameSpoken(string name) =>
-        $"Display name {name}";
+        Labelled(DisplayNameLabel, name);
 
     /// <summary>The handle as spoken, with its label.</summary>
     public static string UsernameSpoken(string handle) =>
-        $"Username {handle}";
+        Labelled(UsernameLabel, handle);
 
     /// <summary>The swap button's label: it names the side not in front.</summary>
     public static string ShowLabel(bool phoneInFront) =>
@@ -82,6 +116,13 @@
             ? $"{provider} is your only login. Link another one before unlinking it."
             : $"{provider} is linked. Click to unlink it.";
 
+    /// <summary>A provider as spoken, with how it stands. <paramref name="onlyLogin"/> counts
+    /// only when the provider is linked.</summary>
+    public static string LinkedAccountSpoken(string provider, bool linked, bool onlyLogin) =>
+        linked
+            ? WithState(provider, onlyLogin ? AccountOnlyLogin : AccountLinked)
+            : WithState(provider, AccountNotLinked);
+
     /// <summary>The help text on a provider that is not linked yet.</summary>
     public static string LinkHelp(string provider) =>
         $"Link {provider} to sign in with it too.";
@@ -91,5 +132,13 @@
     public static string SpokenValue(string text, string state) =>
         string.IsNullOrEmpty(state) || state is "Idle" or "Editing"
             ? text
-            : $"{text}, {state}";
+            : WithState(text, state);
+
+    /// <summary>A label, then its value.</summary>
+    private static string Labelled(string label, string value) =>
+        $"{label} {value}";
+
+    /// <summary>A text, then its state after a comma, so a screen reader pauses between.</summary>
+    private static string WithState(string text, string state) =>
+        $"{text}, {state}";
 }
